A table column can be sized as a percentage of the table width, but nothing keeps that size sensible: on a narrow table a percentage column can become too thin for its content, and on a wide one it can sprawl. Columns should accept an optional smallest and largest width in absolute units, both off by default and kept when a column is copied. A column should also report its absolute width for a given table width with those limits applied. Existing columns and stored width values must behave as today. Making table layout use the reported width is separate work.

A column currently stores a width and a flag that says how to read it. The comment on the flag spells out the rule: when it is true, the width is a percentage of the table width, so 25 on a 400-wide table gives 100. The column states that rule but has no member that carries it out in the places I am touching, and it has nothing that bounds the outcome.

The gap matters mostly for percentage columns. An absolute width is chosen by someone who knows the number, whereas a percentage follows whatever table width it meets. At 25 percent, a 200-wide table yields 50 and a 1000-wide table yields 250. The first may be too thin for a date or an amount, and the second may waste room that a description column needs. The only remedy today is to give up the percentage and compute an absolute width by hand for every table.

I want two optional limits on the column, MinWidth and MaxWidth, both in absolute units. Expressing them as percentages would defeat the purpose, because they would shrink and grow along with the very value they are meant to hold. Zero or less means that no limit is set. That gives a natural default for a double field and avoids a nullable type or an extra flag, neither of which would match the plain properties this class uses.

Limits alone are just stored numbers, so the column also needs a way to give the resolved figure. A method, GetAbsoluteWidth, takes the table width, applies the percentage rule when the flag is set, and then applies the limits. It has to be a method because the column does not hold a table width in the members I touch. Putting the arithmetic beside the flag it interprets also means that the percentage rule and the bounds cannot drift apart between callers.

I considered clamping inside the Width setter and rejected it. With a percentage column the setter receives 25, not 100, so comparing it with an absolute minimum of 120 would be meaningless and would corrupt the stored value. It would also make the result depend on the order in which properties are assigned. Width therefore stays exactly what the caller assigned, and its summary should say so, since a reader who sees the limits could reasonably expect otherwise.

Take a relative column of 25 with a minimum of 120 and a maximum of 180. Under the present lines there is no place to state those bounds, and by the documented rule a 400-wide table means 100. With the new method the same table gives 120, because 100 is below the minimum. On a 600-wide table the percentage gives 150, which lies between the limits and is returned as it is. On a 1000-wide table it gives 250, which is cut to 180.

An absolute column goes through the same limits. A width of 90 with a minimum of 120 resolves to 120 whatever the table width is. One could argue that limits should be ignored there, but then switching the flag would silently switch the limits off too, which is harder to explain than one uniform rule. With neither limit set, an absolute column simply returns its width, including a zero or negative one, because each comparison runs only when its limit is positive.

The limits can contradict each other, for example a minimum of 200 with a maximum of 150. Throwing from a setter would be awkward, since two properties assigned one after the other may pass through such a state on the way to a valid pair. I prefer to let the minimum win, by checking the maximum first and the minimum last. Content that does not fit is usually worse than a column that is a little too wide. The property summary has to state this, so that nobody has to discover it from the order of two conditions.

The constructors need attention. The one taking alignments and a background is where the relative flag is reset to false, and the constructor taking the flag sets it again after chaining. The limits should follow the same pattern: cleared in the base constructor, then assigned by a new overload that takes the width, the flag and both limits. That overload takes a bool in second position where the alignment constructor takes an enumeration, and doubles after it, so no existing four-argument call should become ambiguous.

The copy constructor assigns each member by hand, so it would quietly drop the limits if I forgot it. A copied column would then resolve to a different width than its source, which is the sort of defect that shows up far from its cause. Both limits have to be carried across next to the relative flag.

For compatibility, PdfFlowTableContent fills its column array with parameterless columns and also accepts a ready-made array of columns. Neither use needs to change, because no existing signature does and the limits are off unless somebody sets them. The layout code probably computes widths from Width and WidthIsRelativeToTable itself, so the limits will not affect a drawn table until that code calls the new method. When that happens, it still has to be checked whether a width of zero has a special meaning there, because a minimum would lift such a column to that minimum.

Tests should pin the three table widths above, the same percentage without limits on a 400-wide table giving 100, and an absolute column that ignores the table width. They should also cover a single limit on its own, the contradictory pair of 200 and 150 resolving to 200, and a negative limit behaving as if unset. One test should copy a limited column and compare the resolved widths, and another should confirm that Width still returns 25 after the limits are assigned and the absolute width has been requested.

@@ -6,6 +6,14 @@
 	public class PdfFlowTableColumn
 	{
 		private double width;
+		/// <summary>
+		/// Smallest absolute width of the column; zero or less means no limit.
+		/// </summary>
+		private double minWidth;
+		/// <summary>
+		/// Largest absolute width of the column; zero or less means no limit.
+		/// </summary>
+		private double maxWidth;
 		/// <summary>
 		/// When true, width is a percentage of the table width; for example 25 on a 400-wide table
 		/// would give 100.
@@ -31,6 +39,8 @@
 			// Brush is shared by reference, not duplicated.
 			this.width = source.width;
 			this.widthIsRelativeToTable = source.widthIsRelativeToTable;
+			this.minWidth = source.minWidth;
+			this.maxWidth = source.maxWidth;
 			this.horizontalAlign = source.horizontalAlign;
 			this.verticalAlign = source.verticalAlign;
 			this.background = source.background;
@@ -59,6 +69,20 @@
 		/// Creates a new instance of PdfFlowTableColumn.
 		/// </summary>
 		/// <param name="width">The width of the column.</param>
+		/// <param name="widthIsRelativeToTable">Indicates whether width represents value or percentage relational to the table width.</param>
+		/// <param name="minWidth">The smallest absolute width of the column; zero or less means no limit.</param>
+		/// <param name="maxWidth">The largest absolute width of the column; zero or less means no limit.</param>
+		public PdfFlowTableColumn(double width, bool widthIsRelativeToTable, double minWidth, double maxWidth) : this(width, widthIsRelativeToTable)
+		{
+			// Set after the chained constructors, which clear both limits.
+			this.minWidth = minWidth;
+			this.maxWidth = maxWidth;
+		}
+
+		/// <summary>
+		/// Creates a new instance of PdfFlowTableColumn.
+		/// </summary>
+		/// <param name="width">The width of the column.</param>
 		/// <param name="horizontalAlign">The horizontal alignment of the column.</param>
 		/// <param name="verticalAlign">The vertical alignment of the column.</param>
 		/// <param name="background">The background of the column.</param>
@@ -67,13 +91,16 @@
 			this.width = width;
 			// Absolute width unless a caller overrides it afterwards.
 			this.widthIsRelativeToTable = false;
+			this.minWidth = 0;
+			this.maxWidth = 0;
 			this.horizontalAlign = horizontalAlign;
 			this.verticalAlign = verticalAlign;
 			this.background = background;
 		}
 
 		/// <summary>
-		/// Gets or sets a value that specifies the width of a column.
+		/// Gets or sets a value that specifies the width of a column. The value is kept as assigned;
+		/// <see cref="MinWidth"/> and <see cref="MaxWidth"/> only affect <see cref="GetAbsoluteWidth"/>.
 		/// </summary>
 		public double Width
 		{
@@ -88,6 +115,26 @@
 		{
 			get { return widthIsRelativeToTable; }
 			set { widthIsRelativeToTable = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest absolute width of the column, also when the width is a percentage.
+		/// Zero or less means no limit. Takes precedence over <see cref="MaxWidth"/> when the two conflict.
+		/// </summary>
+		public double MinWidth
+		{
+			get { return minWidth; }
+			set { minWidth = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the largest absolute width of the column, also when the width is a percentage.
+		/// Zero or less means no limit.
+		/// </summary>
+		public double MaxWidth
+		{
+			get { return maxWidth; }
+			set { maxWidth = value; }
 		}
 
 		/// <summary>
@@ -116,5 +163,26 @@
 			get { return background; }
 			set { background = value; }
 		}
+
+		/// <summary>
+		/// Gets the absolute width of the column in a table of the given width, with
+		/// <see cref="MinWidth"/> and <see cref="MaxWidth"/> applied.
+		/// </summary>
+		/// <param name="tableWidth">The absolute width of the table.</param>
+		/// <returns>The absolute width of the column.</returns>
+		public double GetAbsoluteWidth(double tableWidth)
+		{
+			double result = widthIsRelativeToTable ? tableWidth * width / 100 : width;
+			if (maxWidth > 0 && result > maxWidth)
+			{
+				result = maxWidth;
+			}
+			// Checked last so that the minimum wins over a smaller maximum.
+			if (minWidth > 0 && result < minWidth)
+			{
+				result = minWidth;
+			}
+			return result;
+		}
 	}
 }
